Each click on the import button opens the file picker in the system default folder. Users who import instruction files one after another must browse back to the same folder every time. The picker should open in the folder of the last imported file.

BtnImportFile_Click builds a fresh Microsoft.Win32.OpenFileDialog on every click, with only Multiselect set. Nothing records where the previous file came from, so every import starts in whatever folder the system picks. This screen is used for repeated imports of instruction files, which likely sit in one working folder, so the extra browsing comes back with every file. The dialog already offers InitialDirectory, and FileName gives the full path of the chosen file once ShowDialog returns true. That is all the feature needs.

I keep the folder in a private static field and name it with the m prefix, like mSampleFileDialog. I choose static over an instance field because a new Instructions screen is created for each window type and for each verification zoom. A per-instance value would be lost whenever the screen is reopened. Sharing one folder across window types is acceptable, since every variant imports from the user's own files. I considered storing the folder in ApplicationSettings, but that adds a stored setting other code may read. I also leave txtImportFile alone, because this method only checks it for blank text and gives it no other meaning.

I set the folder as soon as ShowDialog returns true, before the try block. A file that fails to read or upload still tells us where the user is working. Cancelling the dialog leaves the previous folder in place. When restoring, I apply the value only if it is non-empty and Directory.Exists confirms it is still there, so a deleted or unmounted folder simply falls back to the default. A blank txtImportFile still stops the import before the dialog opens, and BtnImportFileClick, ImportedFileContent and the upload calls behave as before. System.IO is already imported for StreamReader, so Path and Directory need nothing new.

For example, on the first import the field is null, so the dialog opens at its default. If the user picks C:\Data\inst.csv, the field becomes C:\Data, and the next click opens there. For a file at a drive root such as D:\inst.csv, Path.GetDirectoryName gives D:\, which is still a valid starting folder. A test should check that cancelling keeps the earlier folder and that a missing folder is not applied.

@@ -206,6 +206,11 @@
             var value = mSampleFileDialog.ShowDialog();
         }
 
+        // Folder of the last file picked for import; the next import dialog opens there. It is
+        // shared by every instruction screen for the rest of the session and is null until a file
+        // has been chosen.
+        private static string mLastImportDirectory;
+
         private void BtnImportFile_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Set before any check, so the next upload completion is sent to ImportFileCompleted.
@@ -214,6 +219,11 @@
             BtnImportFileClick = true;
             ImportedFileContent = string.Empty;
             Microsoft.Win32.OpenFileDialog uploadDialog = new Microsoft.Win32.OpenFileDialog { Multiselect = false };
+            // Start in the folder of the previous import, if there was one and it still exists.
+            if (!string.IsNullOrEmpty(mLastImportDirectory) && Directory.Exists(mLastImportDirectory))
+            {
+                uploadDialog.InitialDirectory = mLastImportDirectory;
+            }
 
             // A blank import-file box stops the import; the information message then puts focus
             // back on btnImport when it is closed.
@@ -221,6 +231,9 @@
             {
                 if (uploadDialog.ShowDialog() == true)
                 {
+                    // Remembered as soon as a file is chosen, even if reading or uploading it
+                    // fails below; a cancelled dialog keeps the previous folder.
+                    mLastImportDirectory = Path.GetDirectoryName(uploadDialog.FileName);
 
                     try
                     {
